A shipment record keeps the sender's and receiver's name, phone, postal code and address as eight unrelated values. When goods go back the other way, callers have to cross the two sides over by hand, one value at a time, and a single missed pair sends a parcel to the wrong end. A shipment should be able to give a fresh record for the opposite direction: same AID and order number, sender and receiver exchanged, and everything else unset. The source record must stay untouched and independent, and all existing properties must keep working as they do today.

The record describes a movement between two ends, but the present code has no notion of an end. SenderName, SenderPhone, SenderPostalcode and SenderAddress each sit on a private string of their own, and the four Receiver properties do the same. Nothing ties the sender's phone to the sender's name, or says that the sender's phone and the receiver's phone are counterparts. That knowledge lives only in the names and comments.

This matters because a repair or return flow uses the same two ends twice, once in each direction. The management page already does this crossing itself: it fills the outgoing sender phone box from ReceiverPhone and the outgoing receiver phone box from SenderPhone. A full crossing is eight assignments in which each right-hand side differs from its left by one word. If one of them reads from the wrong side, everything still compiles, because all eight are strings and no setter objects.

The cause is therefore the shape of the storage more than any faulty statement. I want each end to be one thing inside the class, so that exchanging the ends takes two steps instead of eight. The public properties stay as they are by name and type, and become views onto whichever end they belong to.

I keep that grouping private. A small nested class, ShippingParty, holds the four values, and the record owns two of them, _sender and _receiver. Making the parties public would read nicely, but it would add two object-valued properties to an entity that other code may serialize or walk by reflection, and it would give callers two ways to set the same phone number. A method adds no property, so the set of properties stays exactly what it is now.

The new public member is CreateReturnShipment. It builds a new AppShippingDetail, gives it the same AID and ANo, copies the receiver into the new sender and the sender into the new receiver, and returns it. I considered swapping the parties in place on the existing record, which would be shorter still. That would turn the record of a shipment that already happened into something else, with its old tracking number now attached to the opposite direction, so a separate record is the safer result.

What to carry over needs a decision. AID and ANo identify what the shipment belongs to, and the opposite leg belongs to the same thing, so they go along. The carrier name, tracking number, shipping type, freight charge and both timestamps describe one particular journey. Copying them would make an unsent parcel look sent and charged. The new record leaves them at their starting values, which the header comment gives as null for strings and timestamps and 0 for the charge.

Take a record with AID 7, ANo "A100", SenderName "Depot", SenderPhone "100", ReceiverName "Front desk" and ReceiverPhone "200". Today a caller wanting the opposite leg creates an empty record and assigns every value. If it mistakenly writes ReceiverPhone from ReceiverPhone, the result pairs ReceiverName "Depot" with ReceiverPhone "200", and the record accepts it. With the new method the result has AID 7, ANo "A100", SenderName "Front desk", SenderPhone "200", ReceiverName "Depot" and ReceiverPhone "100", with no carrier, no tracking number and a charge of 0.

A second example covers a partly filled record. Suppose SenderPostalcode is "00501" and ReceiverPostalcode was never set. Reading them today gives "00501" and null, and it still does once they are backed by the parties. The opposite record then has SenderPostalcode null and ReceiverPostalcode "00501". The leading zeros survive because the value stays a string throughout, and the gap moves to the other side instead of being filled with an empty string. I do not refuse incomplete records, because this class validates nothing and a form may well complete them afterwards.

The two results must not share state. If the new record simply held references to the source's parties, setting SenderPhone on it would silently change ReceiverPhone on the original. That is why ShippingParty has a CopyFrom that takes the four strings over into the party the new record already owns. Strings are immutable, so copying the references is enough, and the two records are independent afterwards. The party fields can then be readonly, which also rules out a null party on a constructed record.

One asymmetry deserves attention. The comment on SenderAddress describes a region, while the one on ReceiverAddress describes a region together with the detailed address. Exchanging them moves the text exactly as stored, so a sender address holding only a region becomes a receiver address holding only a region. The method cannot invent the missing street, and the page that uses it probably lets someone finish the address before saving. I leave both property comments as they are, since they describe what callers are expected to enter.

For existing callers, the flat properties keep their names, their string type and both accessors. The repair page that assigns trimmed text to SenderName and ReceiverPostalcode, and the data class that reads SenderAddress as a parameter and assigns ReceiverAddress from a row, compile and behave as before. The setter still stores precisely what it is given, null included, and the getter returns the same value. Order of assignment remains irrelevant because both parties exist from construction.

Some comments have to move with the code. The header says each property only stores and returns its private field, which stops being true for the contact details, so it has to describe the two parties and mention the new method. The remark about postal codes being strings with no length or digit check belongs next to the value it describes, so it goes into ShippingParty, where one statement covers both ends. The note on AddTime that nothing in the class assigns it remains correct, because the new method leaves it alone.

Tests should first pin the plain properties: set all eight contact values to distinct strings and read each one back, which catches any property wired to the wrong party or the wrong value. Then call CreateReturnShipment on a fully filled record and check all eight crossed values, the equal AID and ANo, and that ShippName, ShippNo, ShipType, ShippTime and AddTime are null with ShippPrice at 0. Distinct strings are essential here, since repeated ones would hide a mix-up.

Two further checks are worth having. After changing a contact value on the returned record, the source should still read its old value, and the reverse should hold as well. Calling the method on its own result should bring the contact values back to their first arrangement, while the journey details stay unset. I leave the management page's own crossing alone; it keeps working, and whether it should use the new method is a separate decision.

@@ -1,9 +1,11 @@
 /*
  * Holds one shipment record as plain read/write properties. It covers the order reference, the
  * carrier name and tracking number, the freight charge, sender and receiver contact details, and
- * two optional timestamps. Each property only stores and returns its private field, so no setter
- * validates, trims or links values, and callers may fill them in any order. Unset strings stay
- * null, the freight charge stays 0 and both timestamps stay null.
+ * two optional timestamps. The contact details are kept as two parties, and the Sender and
+ * Receiver properties read and write the matching one. No setter validates, trims or links
+ * values, and callers may fill them in any order. Unset strings stay null, the freight charge
+ * stays 0 and both timestamps stay null. CreateReturnShipment starts the record for the same
+ * order going back the other way.
  */
 using System;
 
@@ -94,88 +96,83 @@
             get { return _shipprice; }
         }
 
-        private string _sendername;
+        /// <summary>
+        /// The two ends of the shipment. Each record owns its own pair and never shares it with
+        /// another record.
+        /// </summary>
+        private readonly ShippingParty _sender = new ShippingParty();
+        private readonly ShippingParty _receiver = new ShippingParty();
+
         /// <summary>
         /// 发货-姓名
         /// </summary>
         public string SenderName
         {
-            set { _sendername = value; }
-            get { return _sendername; }
-        }
-
-        private string _senderphone;
+            set { _sender.Name = value; }
+            get { return _sender.Name; }
+        }
+
         /// <summary>
         /// 发货-电话
         /// </summary>
         public string SenderPhone
         {
-            set { _senderphone = value; }
-            get { return _senderphone; }
-        }
-
-        /// <summary>
-        /// Postal codes are strings, so leading zeros are kept and no length or digit check is
-        /// made; the receiver's postal code works the same way.
-        /// </summary>
-        private string _senderpostalcode;
+            set { _sender.Phone = value; }
+            get { return _sender.Phone; }
+        }
+
         /// <summary>
         /// 发货-邮编
         /// </summary>
         public string SenderPostalcode
         {
-            set { _senderpostalcode = value; }
-            get { return _senderpostalcode; }
-        }
-
-        private string _senderaddress;
+            set { _sender.Postalcode = value; }
+            get { return _sender.Postalcode; }
+        }
+
         /// <summary>
         /// 发货-地区
         /// </summary>
         public string SenderAddress
         {
-            set { _senderaddress = value; }
-            get { return _senderaddress; }
-        }
-
-        private string _receivername;
+            set { _sender.Address = value; }
+            get { return _sender.Address; }
+        }
+
         /// <summary>
         /// 收货-姓名
         /// </summary>
         public string ReceiverName
         {
-            set { _receivername = value; }
-            get { return _receivername; }
-        }
-
-        private string _receiverphone;
+            set { _receiver.Name = value; }
+            get { return _receiver.Name; }
+        }
+
         /// <summary>
         /// 收货-电话
         /// </summary>
         public string ReceiverPhone
         {
-            set { _receiverphone = value; }
-            get { return _receiverphone; }
-        }
-
-        private string _receiverpostalcode;
+            set { _receiver.Phone = value; }
+            get { return _receiver.Phone; }
+        }
+
         /// <summary>
         /// 收货-邮编
         /// </summary>
         public string ReceiverPostalcode
         {
-            set { _receiverpostalcode = value; }
-            get { return _receiverpostalcode; }
-        }
-
-        private string _receiveraddress;
+            set { _receiver.Postalcode = value; }
+            get { return _receiver.Postalcode; }
+        }
+
         /// <summary>
         /// 收货-地区与详细地址
         /// </summary>
         public string ReceiverAddress
         {
-            set { _receiveraddress = value; }
-            get { return _receiveraddress; }
+            set { _receiver.Address = value; }
+            get { return _receiver.Address; }
         }
 
         /// <summary>
@@ -191,5 +188,70 @@
             set { _addtime = value; }
             get { return _addtime; }
         }
+
+        /// <summary>
+        /// Builds a new record for the opposite direction: same AID and order number, with sender
+        /// and receiver exchanged. Carrier, tracking number, type, charge and both timestamps
+        /// belong to one journey only, so they stay unset. This record is not changed.
+        /// </summary>
+        public AppShippingDetail CreateReturnShipment()
+        {
+            AppShippingDetail detail = new AppShippingDetail();
+            detail.AID = _aid;
+            detail.ANo = _ano;
+            detail._sender.CopyFrom(_receiver);
+            detail._receiver.CopyFrom(_sender);
+            return detail;
+        }
+
+        /// <summary>
+        /// One end of a shipment. It stores the four contact values as given and checks none.
+        /// </summary>
+        private class ShippingParty
+        {
+            private string _name;
+            public string Name
+            {
+                set { _name = value; }
+                get { return _name; }
+            }
+
+            private string _phone;
+            public string Phone
+            {
+                set { _phone = value; }
+                get { return _phone; }
+            }
+
+            /// <summary>
+            /// Postal codes are strings, so leading zeros are kept and no length or digit check
+            /// is made, for sender and receiver alike.
+            /// </summary>
+            private string _postalcode;
+            public string Postalcode
+            {
+                set { _postalcode = value; }
+                get { return _postalcode; }
+            }
+
+            private string _address;
+            public string Address
+            {
+                set { _address = value; }
+                get { return _address; }
+            }
+
+            /// <summary>
+            /// Takes over the values of another party, including nulls. Later changes to one
+            /// party do not show in the other.
+            /// </summary>
+            public void CopyFrom(ShippingParty other)
+            {
+                _name = other._name;
+                _phone = other._phone;
+                _postalcode = other._postalcode;
+                _address = other._address;
+            }
+        }
     }
 }
